The task overlay's duration field only understands a number of minutes, with or without the word "Minutes". Someone entering "1h30", "2 h" or "1 Heure 30 Minutes" gets no matching end date, and must convert to minutes by hand. The field should also accept durations in hours, optionally followed by minutes. Everything it accepts today must keep giving the same end date.

OnDurationChanged tries the trimmed text as an integer, then tries again after stripping "Minutes" and "Minute". Anything else falls through both branches and leaves the item alone. That is worse than it sounds for hours, because the handler runs as the text changes. Someone typing "1h30" first passes through "1", which parses, so DurationString becomes "1" and EndDate becomes BeginDate plus one minute. The remaining keystrokes are all rejected, and the item keeps that one-minute duration although the text says an hour and a half.

With a BeginDate at 08:00, the present lines leave the end at 08:01 after "1h30" is typed. Under the new lines "1h" gives 60 minutes, "1h3" gives 63 and "1h30" gives 90, so the end settles at 09:30. If "1 Heure 30 Minutes" arrives in one go, today it is stripped to "1 Heure 30", which is no integer, and nothing moves; it now gives 90 minutes too. "90" and "90 Minutes" still give 90, since those two attempts keep their order and run before any look at hours.

I could add a third else-if to the handler, but both existing branches already repeat the same two assignments and a third copy would make that worse. I prefer to move the reading of the text into a private helper that returns the minutes, leaving the handler with one condition and one pair of assignments. A colon form such as "1:30" is tempting, but it could mean minutes and seconds, so I leave it out. TimeSpan.TryParse is no better: it reads a bare "90" as days and knows nothing of "h". The French words are matched with the same capitalised spelling style as "Minutes", and both reduce to "h" before the split.

The hour form needs bounds. Reading hours as ushort and the remaining minutes as byte refuses negative values and keeps the multiplication by 60 well inside int. Minutes above 59 after an hour are refused, so "1h75" does not parse; typed character by character, it stays at the 67 minutes of "1h7", which is how unreadable text already behaves here. A missing hour count, as in "h30", or a second "h" is refused as well. Null text still throws as it does now, and the comment saying so stays with the call.

DurationString keeps receiving the trimmed text as typed, so it can now hold "1h30". If something else reads that property back as a number, it has to cope with this; that still has to be checked. Tests should pin "90", "90 Minutes", "2 h", "1h30" and "1 Heure 30 Minutes" to their end dates, and confirm that "1h75" and "h30" set in one go leave both EndDate and DurationString untouched.

@@ -28,27 +28,22 @@
     }
 
     /// <summary>
-    /// Plain digits are tried first; only when that fails are "Minutes" then "Minute" stripped, so
-    /// "90 Minutes" parses as 90. Text that parses neither way leaves the item unchanged.
+    /// Accepts a number of minutes ("90", "90 Minutes") or hours with optional minutes ("2 h",
+    /// "1h30", "1 Heure 30 Minutes"). Any other text leaves the item unchanged.
     /// </summary>
     private void OnDurationChanged(object? sender, TextChangedEventArgs e)
     {
-        // Si le texte de durée est un nombre de minutes (avec ou sans le mot « Minutes »), la date finale devient la date initiale + la durée
+        // Si le texte de durée est lisible (en minutes ou en heures), la date finale devient la date initiale + la durée
         if ((BindingContext as ViewModels.UserTaskListOverlayViewModel)?.SelectedItem is { } item)
         {
             // e.NewText is dereferenced without a null check, so this handler relies on the entry
             // always raising non-null text.
-            if (int.TryParse(e.NewText.Trim(), out int minutes))
+            if (TryParseDurationMinutes(e.NewText, out int minutes))
             {
                 item.DurationString = e.NewText.Trim();
                 // The end date is always measured from the current BeginDate, so changing the
                 // start date later does not move the end date until the duration text changes
                 // again.
-                item.EndDate = item.BeginDate.AddMinutes(minutes);
-            }
-            else if (int.TryParse(e.NewText.Replace("Minutes", "").Replace("Minute", "").Trim(), out minutes))
-            {
-                item.DurationString = e.NewText.Trim();
                 item.EndDate = item.BeginDate.AddMinutes(minutes);
             }
         }
@@ -92,4 +87,34 @@
     }
 
     #endregion
+
+    #region Duration Parsing
+
+    /// <summary>
+    /// Plain digits are tried first, then the text without "Minutes" or "Minute", then the hour
+    /// form, where the minutes after the hours must be between 0 and 59.
+    /// </summary>
+    private static bool TryParseDurationMinutes(string text, out int minutes)
+    {
+        if (int.TryParse(text.Trim(), out minutes))
+            return true;
+
+        string remaining = text.Replace("Minutes", "").Replace("Minute", "").Trim();
+        if (int.TryParse(remaining, out minutes))
+            return true;
+
+        // Sépare les heures des minutes : « 1h30 », « 2 h », « 1 Heure 30 »
+        string[] parts = remaining.Replace("Heures", "h").Replace("Heure", "h").Split('h');
+        byte extra = 0;
+        if (parts.Length != 2
+            || !ushort.TryParse(parts[0].Trim(), out ushort hours)
+            || (parts[1].Trim() != "" && !byte.TryParse(parts[1].Trim(), out extra))
+            || extra > 59)
+            return false;
+
+        minutes = hours * 60 + extra;
+        return true;
+    }
+
+    #endregion
 }
